Tidy up the chat input button's base state. The copying constructor assigns the controller and view itself rather than sharing that setup, and the record button's three drag defaults spend a full block each on doing nothing. Remove that repetition without changing behaviour, so state setup lives in one place.

The constructor taking a previous state copies `Controller` and `View` by hand, while the constructor just above it ends with `View = view;` and is evidently the place where a state receives its parts. That leaves two spots that must agree on what a state holds. If a third shared member ever arrives, it is easy to set it in one and forget it in the other, and only states reached by a transition would then miss it. Just below, `OnRecordButtonBeginDrag`, `OnRecordButtonDrag` and `OnRecordButtonEndDrag` each wrap a lone `return null;` in braces, so three phases of one gesture take far more room than their content deserves.

I let the copying constructor chain to the controller-and-view one through `this(previous.Controller, previous.View)`. Moving the assignments into a helper method is not an option if the fields are readonly, which they probably are, and chaining is the ordinary way to share setup anyway. The drag defaults become expression bodies. I prefer that to folding them into one handler, because the controller wires each drag event to its own method and derived states need to override them separately. I stop at the drag group to keep the change small; the handlers around it can follow in the same form later.

For a previous state holding controller C and view V, the present constructor gives the new state C and V, and the chained one passes the same two references and gives the same result. A null previous state fails with a `NullReferenceException` on reading `previous.Controller` either way. Calling `OnRecordButtonDrag` with any event data on a state that does not override it returns null now and returns null afterwards, so the controller's `SetState` call receives the same value.

Names, parameters, accessibility and `virtual` all stay, so derived states calling `base(previous)` compile as they do today. A test could build a small derived state from another one, check that both share the same controller and view references, and check that the three drag defaults return null.

@@ -19,10 +19,8 @@
             View = view;
         }
 
-        protected AiChatInputButtonStateBase(AiChatInputButtonStateBase previous)
+        protected AiChatInputButtonStateBase(AiChatInputButtonStateBase previous) : this(previous.Controller, previous.View)
         {
-            Controller = previous.Controller;
-            View = previous.View;
         }
 
         public virtual AiChatInputButtonStateBase OnRecordButtonPointerDown()
@@ -35,20 +33,11 @@
             return null;
         }
 
-        public virtual AiChatInputButtonStateBase OnRecordButtonBeginDrag(PointerEventData eventData)
-        {
-            return null;
-        }
+        public virtual AiChatInputButtonStateBase OnRecordButtonBeginDrag(PointerEventData eventData) => null;
 
-        public virtual AiChatInputButtonStateBase OnRecordButtonDrag(PointerEventData eventData)
-        {
-            return null;
-        }
+        public virtual AiChatInputButtonStateBase OnRecordButtonDrag(PointerEventData eventData) => null;
 
-        public virtual AiChatInputButtonStateBase OnRecordButtonEndDrag()
-        {
-            return null;
-        }
+        public virtual AiChatInputButtonStateBase OnRecordButtonEndDrag() => null;
 
         public virtual AiChatInputButtonStateBase OnSpeechRecognized(string text)
         {
